Renaming a trading group on its tile has only one way out: pressing Enter. Double-clicking opens the name box without giving it the keyboard, and if the user changes their mind or clicks elsewhere, the box stays open over the hidden label. Make renaming a proper editing state. The box should be ready for typing at once. Escape, moving the focus away, clicking outside the box or removing the tile should abandon the rename, keep the old name and send nothing. Delete should not be offered meanwhile, and the opening double click and the cancelling Escape should stop at the tile.

The rename on this tile is really two loose visibility switches. The double click hides tb_groupName, shows txt_groupName, fills it with formatGroupName and places the caret after the last character. The key handler then reverses those two switches, but only for Key.Return. Nothing in between records that a rename is in progress, so nothing else can react to it.

Two gaps follow from that. The opening code calls Select on the text box but never Focus, so the caret position is set in a box that does not have the keyboard, and the user has to click it before typing. And since Enter is the only key handled, a user who opens the box by mistake has no obvious way back; their only route is to press Enter on an untouched name, which the handler's own summary describes as ignored.

Take a group named "A". The user double-clicks, clicks into the box, types "B" and then decides against it. Today Escape does nothing, the label stays hidden, and the box goes on showing "B" although the group is still called "A". If the user later returns to the box and presses Enter for whatever reason, "B" is written to the group and OnOperation goes out. With the new behaviour Escape closes the box, the label returns, formatGroupName is still "A" and no event is raised.

The confirming path has to keep its result. If the user types " B " and presses Enter, the present lines restore the label, write the trimmed "B" into the group and invoke OnOperation with the tile's OperationType. The new lines do the same, except that closing the box goes through a shared EndRename instead of two inline assignments.

The first design question is whether leaving the box should confirm or abandon. Some file managers confirm on leaving. Here OnOperation is turned into a server request by the host, and the file already speaks of a confirmed rename, so I prefer that only a deliberate Enter sends anything. Confirming on focus loss would also be awkward when the user leaves the box by pressing a delete button: a rename request would go out just ahead of the delete.

The second question is which focus event to use. LostKeyboardFocus also fires when the user switches to another application, or when the text box opens its context menu. Somebody who starts a rename, goes to copy a name from a document and comes back would find the rename gone. LostFocus follows logical focus, which stays with the box in both of those cases and moves only when another element in the same focus scope takes it. That matches the intent better.

Focus alone is not enough, though. In WPF a press on an element that cannot take focus, such as a plain label or an empty panel, leaves the focus where it was. The other tiles are probably mostly such elements, so clicking a neighbouring tile would leave the box open. I therefore also watch PreviewMouseDown on the containing window while a rename is open, and abandon the rename when the pointer is not over the box. A press inside the box passes the IsMouseOver test and simply moves the caret.

Watching the window brings an obligation: the subscription must not outlive the rename, or the window would keep a discarded tile alive. The tile keeps the window it subscribed to in renameWindow and releases it in EndRename, which every way out goes through. The Unloaded handler covers a tile taken out of the tree in the middle of a rename, for example if the host rebuilds its list. If Window.GetWindow returns null, because the control sits in some other kind of host, the rename still works with Enter, Escape and focus loss.

Timing in the opening double click matters too. By the time the tile's MouseDown handler runs, the window's preview stage for that press is already over, so the new subscription cannot cancel the rename it has just opened. The press would still bubble upwards, however, and an enclosing ScrollViewer tries to focus itself on a left press, which would take the focus from the box and abandon the rename at once. Marking the second press as handled prevents that. The single-click path and the early return for groups flagged "T" do not set it.

Escape is marked handled as well, but only when a rename is actually open. A dialog with a cancel button would otherwise treat the same key press as a request to close, and the user would lose the whole window instead of one edit. When no rename is open, the key travels on as it does now.

The delete button needs a small adjustment. Hovering currently reveals it for any group not flagged "T". I hide it when the box opens and make the hover handler return early while isRenaming is true, so that a press meant for the box cannot land on delete. Once the rename is over, the next MouseEnter reveals it again as before.

I know that InstGroupSetting creates some tiles with OperationType set to Add. Whether it also opens the name box on those tiles itself still has to be checked. To be safe, the Enter branch does not depend on isRenaming: EndRename sets both visibilities whatever the flag says, so Enter on such a tile goes on as today. Of the ways out, only the abandoning paths ask for the flag, so a box this tile did not open is never closed behind the host's back.

Closing order deserves care. Hiding a focused text box makes it lose focus, which may call back into CancelRename. EndRename clears isRenaming before it touches visibility, so that second call returns immediately, and a confirmed rename is not disturbed by its own closing. One thing I leave alone is that the first click of a double click toggles selection; the tile's comment already states it, and undoing it would mean a further OnSelectChanged that the host has to interpret.

A test on an STA thread with the tile in a real window should pin down both ends. Opening a rename on "A" should leave the keyboard focus in the box and the delete button hidden. Typing "B" and then pressing Escape, focusing another control, pressing outside the box or removing the tile should each leave "A", show the label and raise no OnOperation. Typing " B " and pressing Enter should raise it exactly once with "B". A press inside the box should keep it open, and a group flagged "T" should never open it.

@@ -2,7 +2,8 @@
  * A selectable tile for one trading group with a label, a delete button and a rename text box. It
  * does not call the server. It raises OnSelectChanged when a single click toggles selection, and
  * OnOperation for a delete or a confirmed rename, and InstGroupSetting acts on these. Groups whose
- * defaultFlag is "T" can be selected but offer neither delete nor rename.
+ * defaultFlag is "T" can be selected but offer neither delete nor rename. Only Enter confirms a
+ * rename; Escape, losing the focus, a press outside the box or unloading the tile abandons it.
  */
 using RALMETEC.Broker.Plugin.Model.TransactionDetails;
 using System;
@@ -26,6 +27,15 @@
         /// </summary>
         public bool isSelect = false;
         /// <summary>
+        /// True from the double click that opens the rename box until the box closes again.
+        /// </summary>
+        private bool isRenaming = false;
+        /// <summary>
+        /// The window watched for presses outside the rename box. Null while no rename is open, or
+        /// when the tile is not inside a WPF window.
+        /// </summary>
+        private Window renameWindow;
+        /// <summary>
         /// 操作类型
         /// </summary>
         public int OperationType { get; set; } = (int)EditOperationType.Edit;
@@ -40,6 +50,10 @@
 
             this.Height = 30;
             _groupInfo = groupInfo;
+            // LostFocus rather than LostKeyboardFocus: switching to another application or opening
+            // the box's context menu must not abandon the rename.
+            txt_groupName.LostFocus += txt_groupName_LostFocus;
+            this.Unloaded += InstGroupUI_Unloaded;
             // A default group (flag "T") never shows its delete button and cannot be renamed.
             if (_groupInfo.defaultFlag == "T")
             {
@@ -63,8 +77,8 @@
 
         private void tb_groupName_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover reveals the delete button only for non-default groups.
-            if (_groupInfo.defaultFlag == "T")
+            // Hover reveals the delete button only for non-default groups, and not during a rename.
+            if (_groupInfo.defaultFlag == "T" || isRenaming)
             {
                 return;
             }
@@ -76,8 +90,8 @@
         }
 
         /// <summary>
-        /// A double click switches a non-default group into rename mode with the caret at the end
-        /// of the name. Any other click toggles selection, repaints the tile and notifies the host.
+        /// A double click switches a non-default group into rename mode and stops at the tile.
+        /// Any other click toggles selection, repaints the tile and notifies the host.
         /// The first click of a double click is a separate press, so it has already toggled
         /// selection.
         /// </summary>
@@ -94,10 +108,9 @@
                 {
                     return;
                 }
-                tb_groupName.Visibility = Visibility.Hidden;
-                txt_groupName.Visibility = Visibility.Visible;
-                txt_groupName.Text = instGoupContent.formatGroupName;
-                this.txt_groupName.Select(this.txt_groupName.Text.Length, 0);
+                BeginRename(instGoupContent);
+                // An enclosing ScrollViewer would otherwise take the focus back from the box.
+                e.Handled = true;
                 return;
             }
             if (isSelect)
@@ -120,16 +133,56 @@
         }
 
         /// <summary>
+        /// Replaces the label with the rename box, gives the box the focus and puts the caret at
+        /// the end of the name. The window is watched as well, because a press on something that
+        /// cannot take the focus leaves the focus in the box.
+        /// </summary>
+        private void BeginRename(GroupInfo groupInfo)
+        {
+            isRenaming = true;
+            bt_delete.Visibility = Visibility.Hidden;
+            tb_groupName.Visibility = Visibility.Hidden;
+            txt_groupName.Visibility = Visibility.Visible;
+            txt_groupName.Text = groupInfo.formatGroupName;
+            this.txt_groupName.Focus();
+            this.txt_groupName.Select(this.txt_groupName.Text.Length, 0);
+
+            renameWindow = Window.GetWindow(this);
+            if (renameWindow != null)
+            {
+                renameWindow.PreviewMouseDown += RenameWindow_PreviewMouseDown;
+            }
+        }
+
+        /// <summary>
+        /// A press inside the box only moves the caret; any other press abandons the rename.
+        /// </summary>
+        private void RenameWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!txt_groupName.IsMouseOver)
+            {
+                CancelRename();
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons an open rename and is marked handled, so that it does not also close the
+        /// surrounding dialog.
         /// Enter restores the label. For Add and Edit, a blank name or an unchanged one is ignored:
         /// with name "A", typing " A " trims to "A" and sends nothing. Otherwise the trimmed name
         /// is written into the bound group before OnOperation is raised.
         /// </summary>
         private void txt_groupName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && isRenaming)
+            {
+                CancelRename();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
-                tb_groupName.Visibility = Visibility.Visible;
-                txt_groupName.Visibility = Visibility.Hidden;
+                EndRename();
                 var instGoupContent = this.DataContext as GroupInfo;
                 if (instGoupContent == null)
                 {
@@ -146,6 +199,45 @@
                 OnOperation?.Invoke(OperationType, instGoupContent);
             }
         }
+
+        /// <summary>
+        /// Closes the rename box and shows the label again. The flag is cleared first, because
+        /// hiding the box makes it lose the focus and that calls CancelRename.
+        /// </summary>
+        private void EndRename()
+        {
+            isRenaming = false;
+            if (renameWindow != null)
+            {
+                renameWindow.PreviewMouseDown -= RenameWindow_PreviewMouseDown;
+                renameWindow = null;
+            }
+            tb_groupName.Visibility = Visibility.Visible;
+            txt_groupName.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Abandons an open rename: the group keeps its name and OnOperation is not raised.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (!isRenaming)
+            {
+                return;
+            }
+            EndRename();
+        }
+
+        private void txt_groupName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CancelRename();
+        }
+
+        private void InstGroupUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelRename();
+        }
+
         /// <summary>
         /// 重新设置选择状态
         /// </summary>
